An item stack can only grow or shrink as a whole. There is no way to take part of a stack off as its own stack, for example to hand two loaves out of a stack of five to a buyer or to move part of a pile to another container. Callers would have to clone the item, fix the counts by hand and hope the clone still matches the original. Stacks should be splittable: the new part keeps the same identity, magic effects, owners and transformation countdown, so it can be merged back. Stacks of one, and requests for nothing or for the whole stack, must be refused.

Today the component treats count as the only mutable quantity of a stack. `Add` merges another stack when `Compare(other, true)` holds, and `Remove` subtracts from `count`. `Clone` produces a copy through `Instantiate`, restores the name and points `prefab` at the first source. Nothing turns one stack into two. Any caller that needs part of a stack has to clone it, set the clone's `count`, call `Remove` on the source, and make sure the clone still carries the same owners and countdown. Containers and trade strategies probably need that more than once, so it belongs on the item itself.

The key requirement is that the split-off part is the same kind of stack with the same owners. If it is, `Add` can put it back, and `Compare(part, true)` returns true. `Compare` checks `prefabName`, `nameId`, `type`, the sequence of magic effect name ids, and with `sameOwner` also `owner` and `nextOwner`. `Instantiate` probably carries the serialized fields over. I do not want the result to depend on whether `MagicEffect` or `TransformerCounter` serialize, though. If they do not, the clone's list would start empty and its countdown would be a fresh counter. So the new method copies the magic effects list explicitly, sets `owner` and `nextOwner` explicitly, and gives the part its own copy of `timeForTransformation` through `GameTime.Clone`, which is what `SetNextOwner` already uses. A shared `GameTime` would let one stack's countdown affect the other, so the copy matters.

I considered letting callers do `Clone` plus `Remove` themselves, but that spreads the same fix-ups across every caller. A helper elsewhere cannot know which fields make up the stack's identity as well as the component that defines `Compare`. I also considered letting `Remove` return the removed part. `Remove` is called as a plain statement by the container after a merge, and turning it into something that instantiates objects would create stray clones there. A separate `Split` keeps `Remove` unchanged.

The bounds are strict. Splitting off zero or a negative amount makes no sense. Splitting off the whole stack or more would leave the source with zero or negative `count`, which is really a move and not a split. In all those cases `Split` returns null and leaves `count` untouched, so a caller can check for null before touching anything. The valid range is therefore 1 to `count - 1`. A stack can be split exactly when `count > 1`, and a read-only `isSplittable` property exposes that so a panel can enable or disable a split action without guessing the rule.

Examples: a stack with `count` 5 and `Split(2)` leaves the source at 3 and returns a part with `count` 2, the same `prefabName`, `nameId`, effects and owners. `Compare(part, true)` is then true, and `Add(part, 2)` brings the source back to 5. Today the same request has no single call. Under the new code, `Split(5)` or `Split(0)` on that stack returns null and the count stays 5. A stack with `count` 1 reports `isSplittable` false and every `Split` call returns null.

Mass and cost bookkeeping stays with the callers. The container computes mass as `mass * count` per stack, so a container that splits a stack and adds the part elsewhere probably has to adjust its totals the way it already does for `Add` and `Remove`. The split-off part is a new scene object. Its parent and placement are the caller's business, as they already are for `Clone`. `prefab` on the part follows the existing `Clone` rule, so a part of a clone still points at the first source.

The header comment says `Add` and `Remove` only change count. That stays true, but the summary should now mention splitting so readers know the component supports it. No existing signature changes, so `Add`, `Remove`, `Clone` and `Compare` keep working for every current caller.

A test should pin down several things. Splitting 2 from 5 gives counts 3 and 2. The part compares equal to the source with `sameOwner` true, including when `nextOwner` is set. The part's `timeForTransformation` is a different object from the source's. A split followed by `Add` restores the original count. `Split(0)`, `Split(-1)`, `Split(count)` and `Split(count + 1)` return null and change nothing. `isSplittable` is false for a stack of one.

@@ -2,7 +2,8 @@
  * Scene component for an item stack: its identity (prefab name, name id, type, magic effects), its
  * price and size data, its owners and its craft data. Compare decides whether two stacks are the
  * same kind. Add merges a stack only when the owner and next owner also match, and Add and Remove
- * only change count. SetNextOwner starts the transformer countdown.
+ * only change count. Split takes part of a stack off as a new stack of the same kind, with the same
+ * owners and countdown, so Add can merge it back. SetNextOwner starts the transformer countdown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,15 @@
 		}
 	}
 
+	public bool isSplittable
+	{
+		get
+		{
+			// Split needs at least one item on each side.
+			return count > 1;
+		}
+	}
+
 	public Item Clone()
 	{
 		Item clone = Instantiate(this);
@@ -99,6 +109,29 @@
 		count -= n;
 	}
 
+	public Item Split(int n)
+	{
+		// Only part of a stack can be split off. Asking for nothing, a negative amount, or the
+		// whole stack or more returns null and leaves this stack as it is.
+		if (n <= 0 || n >= count)
+		{
+			return null;
+		}
+		Item part = Clone();
+		part.count = n;
+		// The part must still compare as the same kind with the same owners, so Add can merge it back.
+		part.magicEffects = new List<MagicEffect>(magicEffects);
+		part.owner = owner;
+		part.nextOwner = nextOwner;
+		// The part keeps its own copy of the countdown and reaches its next owner at the same time.
+		if (transformerCounter.timeForTransformation != null)
+		{
+			part.transformerCounter.timeForTransformation = transformerCounter.timeForTransformation.Clone();
+		}
+		Remove(n);
+		return part;
+	}
+
 	public void SetNextOwner(Character _nextOwner, GameTime time)
 	{
 		nextOwner = _nextOwner;
